Each video client's outgoing frames go into a queue with no upper limit. If a client reads slowly or its link stalls, frames keep piling up. Memory grows without end, and the client sees ever older pictures instead of the live view. Nobody can tell that this is happening.

The backlog per client should be capped, with a sensible default that can be changed per connection. When the cap is exceeded, the oldest waiting frames should be discarded so the view stays current. Dropped and sent frames should be counted and visible, and dropping should be announced through property change notification.

Today `Enqueue` does nothing but `_framesQueue.Enqueue(frame)`. The only thing that ever takes frames out is `SendFrameThreadFunc`, which dequeues one frame at a time and hands it to `_mobileCamVideoServer.SendEventData`. That call probably writes to the client's socket through the server and can take as long as the network takes. The queue is a plain `ConcurrentQueue<Frame>` with no bound, so the producer never notices when the consumer falls behind.

For a live camera view that is the wrong failure mode. Suppose a client stalls while the camera side keeps enqueueing. Every frame is retained until the stall clears. The send thread then works through the whole backlog in order, and the summary comment on the thread function even celebrates that a backlog "is sent without pauses". The viewer watches a replay that drifts further behind real time, and the process holds every frame in memory meanwhile. Nothing is counted, so a monitoring view has no way to show that a client is struggling.

I want a cap on how many frames may wait per connection, enforced at enqueue time. When the queue is over the cap, the oldest frames are thrown away. Dropping the oldest rather than refusing the newest is deliberate. Refusing new frames would keep the stale head of the queue and lose the current picture, which is the opposite of what a live view needs.

The code suggests other routes, and I reject them. A bounded `BlockingCollection` would block the producer when full. The producer is whatever thread delivers camera frames, probably shared across clients. Blocking it would let one slow client stall everyone. Clearing the entire queue on overflow would be simpler, but it causes visible jumps even under mild overload, where dropping one frame at a time would do. Trimming from the head keeps at most the newest frames and degrades gradually.

The mechanics go in a private `TrimQueue`. It loops while `_framesQueue.Count > _maxQueuedFrames` and `TryDequeue(out _)` succeeds, and counts each dropped frame. Because the send thread dequeues concurrently, `TryDequeue` can fail. In that case the loop simply ends, which is correct: the queue has already shrunk. Two enqueuers racing can each trim one frame, so the queue can briefly fall one or two frames below the cap. That never exceeds the bound and only drops a frame that would have been dropped moments later anyway. I accept it rather than add a lock around a concurrent queue.

For a worked example, take the default cap of 10 and a client whose send is stuck, so the send thread never returns to dequeue. The camera enqueues 25 frames. Under the present lines the queue holds all 25, and when the client recovers it receives frame 1 first. Under the new lines, each enqueue past the tenth trims one frame from the head. The queue ends holding frames 16 to 25, `DroppedFramesCount` is 15, and on recovery the client gets frame 16 first. With a healthy client that drains faster than frames arrive, the count never exceeds the cap, nothing is dropped, and behaviour is identical to today.

The cap needs a default and a way to change it. I add a public constant `DefaultMaxQueuedFrames` set to 10, small enough to keep latency short while absorbing short jitter. The constructor gets an optional `maxQueuedFrames` parameter defaulting to that constant. The server's existing three-argument construction therefore still compiles and gets the default. The parameter is validated before `_sendFrameThread` starts, so an invalid value throws before any thread exists. The send thread itself only reads `_maxQueuedFrames` indirectly, through nothing. Only the enqueue path does.

There is also a public `MaxQueuedFrames` property. Its setter rejects values below 1 with `ArgumentOutOfRangeException`, in the same style as the constructor check. A cap of zero would mean every frame is dropped, which is never what anyone wants. When the value actually changes, the setter raises `OnPropertyChanged` like the other properties here and then calls `TrimQueue` right away. Lowering the cap therefore takes effect at once instead of waiting for the next frame.

For visibility I add three read-only counts. `DroppedFramesCount` is a `long` updated with `Interlocked.Add` and read with `Interlocked.Read`, because producers and readers run on different threads. `TrimQueue` raises `OnPropertyChanged(nameof(DroppedFramesCount))` once per call that dropped anything, not once per frame. `SentFramesCount` is incremented in the send thread right after `SendEventData` returns without throwing. If it throws, the existing catch reports the error and the frame is not counted. I deliberately do not raise property change for the sent count, because it changes with every frame and would flood listeners. Its comment says so. `QueuedFramesCount` simply reports the current queue length.

A `ResetFrameStatistics` method exchanges both counters to zero. It raises notification for the dropped count only if that count was non-zero, so a reset on an idle connection stays silent. I leave it to the caller to decide when statistics start afresh. Probably that is on stream start, but wiring it into the server belongs to another piece of work.

Several comments become inaccurate and need mending. The file header now mentions that the queue is bounded and counted. The `_framesQueue` comment now notes that `Enqueue` also dequeues to stay within the cap. The summary of `SendFrameThreadFunc` now says the backlog it sends without pauses is at most the cap. The single-statement `if` in the send loop becomes a braced block, so the counter increment sits inside it.

Raising `PropertyChanged` from the producer thread is consistent with the existing properties, which are already set from receive and poll threads. One thing to check: the plugin that watches these objects switches on property names such as `IsStreamStarted`. A new `DroppedFramesCount` name is probably ignored by its default path, but under sustained overload it will arrive regularly, so that handler should be confirmed cheap for unknown names. The `Dispose` path is untouched. Frames still queued at disposal are not sent, exactly as today.

Tests should pin down several things. Enqueueing more than the cap with the send thread blocked leaves exactly the newest frames, and the dropped count equals the excess, as in the 25-to-10 example. A single `PropertyChanged` for `DroppedFramesCount` fires per trimming enqueue. Lowering `MaxQueuedFrames` drops the excess immediately. Values of 0 or below throw from both the constructor and the setter. `SentFramesCount` does not advance when `SendEventData` throws. `ResetFrameStatistics` zeroes both counters and notifies only when the dropped count was non-zero.

@@ -3,6 +3,8 @@
  * server's receive handler, the poll bookkeeping used by the poll thread, and the stream
  * subscription and its flags. A thread started in the constructor drains the frame queue, wraps
  * each frame in a CameraFrameEvent, and sends it through the owning server's SendEventData.
+ * The queue is bounded: when the client falls behind, the oldest waiting frames are dropped so
+ * that the stream stays live, and both dropped and sent frames are counted.
  * Dispose cancels that thread and waits for it to finish.
  */
 using System;
@@ -20,9 +22,21 @@
     {
         private bool _isStreamStarted;
         private bool _isCameraConnected;
-
-        public VideoServerEndpointData(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, MobileCamVideoServer mobileCamVideoServer)
-        {
+        private int _maxQueuedFrames;
+        private long _droppedFramesCount;
+        private long _sentFramesCount;
+
+        /// <summary>
+        /// Number of frames allowed to wait for sending when no other limit is given. Small enough to
+        /// keep a slow client close to live, large enough to absorb short send delays.
+        /// </summary>
+        public const int DefaultMaxQueuedFrames = 10;
+
+        public VideoServerEndpointData(IPEndPoint localEndPoint, IPEndPoint remoteEndPoint, MobileCamVideoServer mobileCamVideoServer, int maxQueuedFrames = DefaultMaxQueuedFrames)
+        {
+            if (maxQueuedFrames < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxQueuedFrames), maxQueuedFrames, "At least one frame must be allowed to wait in the queue.");
+            _maxQueuedFrames = maxQueuedFrames;
             RemoteEndPoint = remoteEndPoint;
             _mobileCamVideoServer = mobileCamVideoServer;
             LocalEndPoint = localEndPoint;
@@ -42,13 +56,15 @@
         private string _deviceId = string.Empty;
         /// <summary>
         /// Concurrent because SendFrame enqueues from other threads while the send thread dequeues.
+        /// Enqueue also dequeues, dropping the oldest frames to stay within MaxQueuedFrames.
         /// </summary>
         private readonly ConcurrentQueue<Frame> _framesQueue = new ConcurrentQueue<Frame>();
         private readonly CancellationTokenSource _cancellationTokenSource = new CancellationTokenSource();
         private readonly EventWaitHandle _threadFinishedWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
 
         /// <summary>
-        /// Sleeps 1 ms only when the queue is empty, so a backlog is sent without pauses.
+        /// Sleeps 1 ms only when the queue is empty, so a backlog (at most MaxQueuedFrames frames) is
+        /// sent without pauses.
         /// Cancellation is checked after each step, so a frame that has started sending finishes
         /// first.
         /// </summary>
@@ -63,7 +79,11 @@
                     // DeviceId is read when the frame is sent, not when it was queued, so a frame
                     // sent after the subscription changes carries the new id.
                     if (_framesQueue.TryDequeue(out var frame))
+                    {
                         _mobileCamVideoServer.SendEventData(this, new CameraFrameEvent(DeviceId, frame).AsArray());
+                        // Counted only when the send did not throw.
+                        Interlocked.Increment(ref _sentFramesCount);
+                    }
                     else
                         Thread.Sleep(1);
                     cancellationToken.ThrowIfCancellationRequested();
@@ -91,6 +111,25 @@
         internal void Enqueue(Frame frame)
         {
             _framesQueue.Enqueue(frame);
+            TrimQueue();
+        }
+
+        /// <summary>
+        /// Drops the oldest waiting frames until at most MaxQueuedFrames remain. The newest frames are
+        /// kept because a live view is worth more than a complete one. The send thread may dequeue at
+        /// the same time, so TryDequeue can fail and the loop then simply ends.
+        /// </summary>
+        private void TrimQueue()
+        {
+            long dropped = 0;
+            while (_framesQueue.Count > _maxQueuedFrames && _framesQueue.TryDequeue(out _))
+                dropped++;
+
+            if (dropped > 0)
+            {
+                Interlocked.Add(ref _droppedFramesCount, dropped);
+                OnPropertyChanged(nameof(DroppedFramesCount));
+            }
         }
 
         /// <summary>
@@ -99,6 +138,51 @@
         /// </summary>
         internal bool PollReceived { get; set; }
         internal int PollFailCount { get; set; }
+
+        /// <summary>
+        /// Largest number of frames that may wait for sending. Lowering it drops the excess at once.
+        /// </summary>
+        public int MaxQueuedFrames
+        {
+            get { return _maxQueuedFrames; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one frame must be allowed to wait in the queue.");
+                if (_maxQueuedFrames != value)
+                {
+                    _maxQueuedFrames = value;
+                    OnPropertyChanged(nameof(MaxQueuedFrames));
+                    TrimQueue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Frames discarded because the queue was full. Raises PropertyChanged when it grows.
+        /// </summary>
+        public long DroppedFramesCount => Interlocked.Read(ref _droppedFramesCount);
+
+        /// <summary>
+        /// Frames handed to SendEventData without an exception. Not announced through PropertyChanged,
+        /// since it changes with every frame.
+        /// </summary>
+        public long SentFramesCount => Interlocked.Read(ref _sentFramesCount);
+
+        /// <summary>
+        /// Frames waiting for the send thread right now.
+        /// </summary>
+        public int QueuedFramesCount => _framesQueue.Count;
+
+        /// <summary>
+        /// Sets the dropped and sent frame counters back to zero, for instance when a new stream starts.
+        /// </summary>
+        public void ResetFrameStatistics()
+        {
+            Interlocked.Exchange(ref _sentFramesCount, 0);
+            if (Interlocked.Exchange(ref _droppedFramesCount, 0) != 0)
+                OnPropertyChanged(nameof(DroppedFramesCount));
+        }
 
         public string ClientName
         {
